The background report calls on the service client decide too late whose session they run under. Each one queues its work and only then looks at the branch login and cloud database flags and at the client's current user. If any of these change before a pool thread picks the work up, the report takes the wrong route or runs its local logic for a different user. All nine import/export, holding pattern, sub-broker tracker and maker-checker calls should use the route, and the user for the local route, that applied when the caller asked. Signatures and events stay as they are.

Each of these nine methods starts by handing a delegate to `ThreadPool.QueueUserWorkItem`, and everything it needs to know about the session is read inside that delegate. The test `!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false` sits within the `try`, and so does the `this.CurrentUserSC` passed to the business-logic constructor. The comments even record this: the header says the flags are read when the queued work runs, and the holding pattern method says the BLL receives the user as it stands on the pool thread.

That is a documented behaviour, but it is the wrong one. When a screen asks for a report, it asks on behalf of the session that exists at that moment. The delegate may start almost at once, or it may wait while the pool is busy, and the caller has no control over which. Any change to the session in that gap leaks into a request that was made before the change.

Two kinds of state are involved. The flags belong to `ModuleHelper` and are reached through the type name, so one change affects every queued call. `CurrentUserSC` belongs to the client instance, so it matters when one client serves several requests and its user is reassigned between them. Either can make a report come back with data that does not belong to the request.

Take the flags first. Suppose `IsBranchLogin` is false and `IsCloudDatabase` is false when `GetDataImportExportAsync` is called, and `IsCloudDatabase` turns true before the delegate runs. Under the present lines the test gives false, so the local `ReportImpExpBLL` is skipped and the request goes to the service method. With the decision taken at the call, `runLocally` is already true, and the local BLL runs as it would have if the pool had been idle.

Now the user. Suppose the client's `CurrentUserSC` is user A when `GetDataHoldingPatternReportAsync` is called with a local session, and user B is assigned to the same client before the pool thread arrives. Today `HoldingPatternReportBLL` is constructed with B, although `reportParam` was prepared for A. With the reference taken beforehand, it is constructed with A, and the parameters and the user context belong together again.

The cure is to read both values in the body of each method, before the work is queued, and let the delegate close over the two locals. `runLocally` holds the result of the same expression as today, with the same operators in the same order, so the route for a stable session does not change. `currentUserSC` holds the reference that goes to the constructor. Neither local is assigned again, so the delegate sees exactly what the caller's thread saw.

I keep the two flags folded into one boolean and do not carry them separately, because the delegate has no use for either alone. It also means both are read together on the calling thread. At present they are read one after the other on the pool thread, so a session switch in the middle could combine an old value of one with a new value of the other.

I consider moving the whole pattern into one shared runner that takes a local delegate and a remote delegate. That would put the capture in a single place, but it would rewrite every method body to mend a question of timing, and each operation has its own BLL method and event args to thread through. Reading two values earlier fits the shape all nine methods already share and is easy to check in each of them.

Passing the values as the state argument of `QueueUserWorkItem` is another possibility. It would need a holder type and a cast from `object`, while the delegates already capture `reportParam` from the enclosing method. Captured locals follow the same habit and keep their static types.

There is a limit to what this fixes. `currentUserSC` is a reference and not a copy, so if somebody changes the properties of the same user object after the call, the BLL still sees the new values. `reportParam` has always behaved that way too. Replacing the user with another object is the case this handles. On the service route, only the choice of route is fixed at the call; whatever user state the synchronous service method may read for itself is still read when it runs.

One consequence deserves care. The flag and user reads move out of the `try`, so if one of those getters threw, the exception would reach the caller directly and not travel through the event. They are probably plain properties that do not throw, but that still has to be checked. Exceptions from building the BLL or running the report remain inside the `try` and go to the handler as before.

The callers need no change. Screens such as the holding pattern and maker-checker reports call these methods with a parameter object and at most a null `userState`, and the signatures stay the same. A screen that sets up its client and then asks for a report gets the same result as now. Only code that changed the flags or assigned the user after asking, and relied on winning a race with the pool, would notice, and that could never be dependable.

Several comments become false and have to follow. The header's closing sentence must say that the route and the user are settled at the call. The import/export zoom comment claims that a later flag change still affects the path, and the holding pattern comment claims the user is taken on the pool thread; both now need to say the opposite. The first method carries the full explanation, and the others refer to it briefly.

A test should make the gap deterministic by holding the pool threads busy, calling a method, changing the state, and then releasing the pool. One case should flip `IsCloudDatabase` from false to true and expect the local route; its mirror should start with true and expect the service route after the flip. A third should reassign `CurrentUserSC` from A to B and expect the BLL to be built with A. Since the logic is repeated by hand, each of the nine methods deserves at least the flag case, because a single one left reading late would be easy to overlook.

@@ -6,7 +6,9 @@
  * locally; otherwise it calls the client's own synchronous service method. The response, or the
  * exception caught along the way, is handed to the WPF application dispatcher, which raises the
  * matching Completed event on the UI thread with the caller's userState. The ModuleHelper flags
- * are read when the queued work runs, not when the method is called.
+ * and CurrentUserSC are read when the method is called, before the work is queued, so a session
+ * change while the work waits for a pool thread affects neither the route nor the user that the
+ * local business logic is given.
  */
 using System;
 
@@ -31,6 +33,13 @@
         /// </summary>
         public void GetDataImportExportAsync(ReportImpExpParam reportParam, object userState = null)
         {
+            // The route and the user are fixed here, on the caller's thread. The queued work may
+            // start much later, and by then the flags or CurrentUserSC may describe a different
+            // session from the one that asked for the report. Only the reference to the user
+            // object is kept, not a copy of it.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 // Both locals start null, so the handler gets a response with no error, or a null
@@ -43,12 +52,12 @@
                     // For example, a non-branch login on a non-cloud database takes the local BLL
                     // path, while a branch login or any cloud database goes through the service
                     // method instead.
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        // A fresh BLL is built for each call with the current user's context, so
+                    if (runLocally)
+                    {
+
+                        // A fresh BLL is built for each call with the calling user's context, so
                         // concurrent requests never share one BLL instance.
-                        var objReportImpExpBLL = new ReportImpExpBLL(this.CurrentUserSC);
+                        var objReportImpExpBLL = new ReportImpExpBLL(currentUserSC);
                         response = objReportImpExpBLL.GetDataForImportExport(reportParam);
 
                     }
@@ -90,19 +99,23 @@
         /// </summary>
         public void GetDataImportExportZoomAsync(ReportImpExpParam reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    // Same routing test as above, and it is also evaluated on the pool thread, so
-                    // a flag change after the call still affects which path runs.
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        var objReportImpExpBLL = new ReportImpExpBLL(this.CurrentUserSC);
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    // Same routing test as above, and it was also evaluated before queuing, so a
+                    // flag change after the call does not affect which path runs.
+                    if (runLocally)
+                    {
+
+                        var objReportImpExpBLL = new ReportImpExpBLL(currentUserSC);
                         response = objReportImpExpBLL.GetDataForImportExportZoom(reportParam);
 
                     }
@@ -138,19 +151,23 @@
         /// </summary>
         public void GetDataHoldingPatternReportAsync(ReportHoldingPatternParamSC reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        // The BLL receives CurrentUserSC as it stands when the pool thread runs,
-                        // not as it was at call time.
-                        var objHoldingPatternReportBLL = new HoldingPatternReportBLL(this.CurrentUserSC);
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    if (runLocally)
+                    {
+
+                        // The BLL receives the user that was current at call time, even if
+                        // CurrentUserSC has been reassigned since.
+                        var objHoldingPatternReportBLL = new HoldingPatternReportBLL(currentUserSC);
                         response = objHoldingPatternReportBLL.GetDataHoldingPatternReport(reportParam);
 
                     }
@@ -183,17 +200,21 @@
         /// </summary>
         public void GetDataForHoldingPatternZoomReportAsync(ReportHoldingPatternParamSC reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        var objHoldingPatternReportBLL = new HoldingPatternReportBLL(this.CurrentUserSC);
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    if (runLocally)
+                    {
+
+                        var objHoldingPatternReportBLL = new HoldingPatternReportBLL(currentUserSC);
                         response = objHoldingPatternReportBLL.GetDataForHoldingPatternZoomReport(reportParam);
 
                     }
@@ -228,19 +249,23 @@
         /// </summary>
         public void GetDataForSubbrokerTrackerAsync(ReportSubbrokertrackerParam reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    if (runLocally)
                     {
 
                         // The local is named objHoldingPatternReportBLL, but it holds a
                         // ReportSubBrokerTrackerBLL.
-                        var objHoldingPatternReportBLL = new ReportSubBrokerTrackerBLL(this.CurrentUserSC);
+                        var objHoldingPatternReportBLL = new ReportSubBrokerTrackerBLL(currentUserSC);
                         response = objHoldingPatternReportBLL.GetDataForSubbrokertracker(reportParam);
 
                     }
@@ -270,17 +295,21 @@
         /// </summary>
         public void GetDataForSubbrokerTrackerZoomAsync(ReportSubbrokertrackerParam reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        var objHoldingPatternReportBLL = new ReportSubBrokerTrackerBLL(this.CurrentUserSC);
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    if (runLocally)
+                    {
+
+                        var objHoldingPatternReportBLL = new ReportSubBrokerTrackerBLL(currentUserSC);
                         response = objHoldingPatternReportBLL.GetDataForSubbrokertrackerZoom(reportParam);
 
                     }
@@ -311,19 +340,23 @@
         /// </summary>
         public void GetDataForSubbrokerTrackerSubZoomAsync(ReportSubbrokertrackerParam reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    // Same routing rule as the other methods, so a branch or cloud session never
-                    // builds the local BLL here.
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        var objHoldingPatternReportBLL = new ReportSubBrokerTrackerBLL(this.CurrentUserSC);
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    // Same routing rule as the other methods, so a call made from a branch or
+                    // cloud session never builds the local BLL here.
+                    if (runLocally)
+                    {
+
+                        var objHoldingPatternReportBLL = new ReportSubBrokerTrackerBLL(currentUserSC);
                         response = objHoldingPatternReportBLL.GetDataForSubbrokertrackerSubZoom(reportParam);
 
                     }
@@ -356,19 +389,23 @@
         /// </summary>
         public void GetDataMakercheckerAsync(ReportMakerCheckerParamSC reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
-                    {
-
-                        // Created per call with the current user's context, like the other report
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    if (runLocally)
+                    {
+
+                        // Created per call with the calling user's context, like the other report
                         // BLLs.
-                        var objReportMakerCheckerBLL = new ReportMakerCheckerBLL(this.CurrentUserSC);
+                        var objReportMakerCheckerBLL = new ReportMakerCheckerBLL(currentUserSC);
                         response = objReportMakerCheckerBLL.GetDataMakerchecker(reportParam);
 
                     }
@@ -400,19 +437,23 @@
         /// </summary>
         public void GetDataMakercheckerSubZoomAsync(ReportMakerCheckerParamSC reportParam, object userState = null)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate
-            {
-                ServiceResponse response = null;
-                Exception ex = null;
-
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false)
+            // Route and user are fixed at call time, as in GetDataImportExportAsync.
+            bool runLocally = !ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false;
+            var currentUserSC = this.CurrentUserSC;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ServiceResponse response = null;
+                Exception ex = null;
+
+                try
+                {
+                    if (runLocally)
                     {
 
                         // The local keeps the name objHoldingPatternReportBLL, but it holds a
                         // ReportMakerCheckerBLL.
-                        var objHoldingPatternReportBLL = new ReportMakerCheckerBLL(this.CurrentUserSC);
+                        var objHoldingPatternReportBLL = new ReportMakerCheckerBLL(currentUserSC);
                         response = objHoldingPatternReportBLL.GetDataMakercheckerSubZoom(reportParam);
 
                     }
